The level scene builder is one method of about 170 lines that makes the camera, the player, the GameManager, ten levels with their cut scenes, five level controllers with their cameras and guns, the Person links and the props, all sharing locals. The order these parts depend on is only hinted at in scattered comments, so adding a level or a prop means reading the whole method. Break the level build into clearly separated steps, with the required order stated in one place. The scene that gets built, and what callers get back, must stay exactly as they are today.

Right now `Level` builds everything in one body. It starts with the main camera and the corner marker, then the player with its `Animator`, the `VehicleCamera` pointed at the player, and the character with `Model0` and `Model1`. It picks the model by `gameplay.count`, makes the GameManager, fills the `shared` table and wires the manager and `MyCharacter`. After that come the ten levels and the cut-scene cameras of levels 3 and 4, followed by the registration, interview, race, shooting and ending controllers, then `Person` with the remaining controllers, then the door, terrain, banner and title. It returns `gm`. Every section reads locals from earlier ones: `camera`, `player`, `character`, `model`, `gm`, `registration`, `interview`, `race`, `shooting` and `ending`.

That is the weakness. The ordering rules are real, but nothing in the method's shape shows them. `shared` must be set before the first `Wire`. The levels array must exist before `Controller` puts anything under `gm.levels[level - 1]`. The stamina bar must be assigned before `Wire(race)`. `Person` must come after the controllers whose objects it points at. Each rule lives in a comment next to the line it guards. Someone adding a prop, or a controller for a new level, has to read the whole method to learn which locals exist by that point and whether `Wire` is safe yet.

I want `Level` to become a short outline that calls one step per part of the scene, in the order they must run. A doc comment on `Level` will say once why that order is required. Each step gets its own summary.

The most important constraint is that the built scene must not change. The program and the tests both call `Scenes.Level()`, and the tests take its `GameManager` and play the game with it. So objects, components and `Wire` calls must happen in exactly the same sequence as today. Child indices depend on creation order, and so does anything a behaviour finds when it is added or started.

Here is how the steps map onto the current order. `LevelCamera` makes the camera and the corner marker. `Recruit` makes the player, adds the `VehicleCamera` targeting it, and makes the character with its two models. `Manager` picks the model, builds the manager, sets `shared`, and wires `gm` and `MyCharacter`. `LevelParts` builds the ten levels and the cut-scene cameras.

After `LevelParts`, `Level` itself makes the registration and interview controllers, because together they take only three lines. Then `RaceLevel`, `ShootingLevel` and `EndingLevel` build the three controllers that need extra objects. `PersonLinks` adds `Person` to the player and, as today, creates the controllers of levels 4, 5, 6, 7 and 9 while filling its fields. `Props` builds the door, terrain, banner and title. Walking the old method top to bottom gives exactly this sequence.

The model selection `character.transform.GetChild(gameplay.count)` moves into `Manager`, the first step that needs `model`. It still runs after both models exist and before `new GameObject("GameManager")`, so its place in time is unchanged.

I choose the step names carefully. The class uses types called `Person` and `Shooting` inside these very bodies, in `player.AddComponent<Person>()` and `shooting.gun.AddComponent<Shooting>()`. Naming a static method `Person` or `Shooting` would probably still compile, since a type argument is looked up as a type. But it would read as if the method were meant. So the steps are `PersonLinks`, `ShootingLevel`, `RaceLevel` and `EndingLevel`. The player step is `Recruit`, so it cannot be confused with the player object or a possible type of that name.

The player step has to hand back both the player and the character. The code already uses an inline `out` variable, in `shared.TryGetValue(field.Name, out Object value)`. So `Recruit(camera, out GameObject character)` fits the file's existing idiom better than a tuple return or a small holder type.

I also considered a nested builder object that keeps `camera`, `player`, `gm` and the rest as fields, so the steps need no parameters. I reject it. That would hide the data flow that this reshaping is meant to expose, and the class is a static helper with no instances. Passing explicit parameters makes each step's needs visible. `RaceLevel` and `EndingLevel` need only `gm`, `ShootingLevel` needs `gm` and `player`, and `Props` needs nothing, which confirms the props are independent of everything else.

Most existing lines keep their 8-space indentation, because method bodies sit at the same depth as the old body. That keeps the code and its explanatory comments untouched. Those comments are the VehicleCamera offset note, the shared-names note, the note that Wire keeps MainCamera and Character, the levels and cut-camera notes, the stamina bar note, the rifle prefab note, the Person note and the Door tag note. The comment about level children stays at the top of `LevelParts`. The Person comment stays at the top of `PersonLinks`, where "built last" still means after the controllers it links to.

The final `return gm;` after the title goes away, because that code now lives in a `void` step. `Level` returns the same `gm` it got from `Manager`. The file header and the `shared` summary stay true: the table is still null until `Level` first runs and is still replaced on each call, now inside `Manager`.

A worked example, with the default `gameplay.count` of 0. Under the current lines, `Level()` returns a manager whose `Character` is the `Character` object and whose `MainCamera` is at (0, 3, -6). `shared["playercharacter"]` is `Model0`. `gm.levels[2]` is "Level3", with children `CutScene`, `Course` and `lvl3race` at indices 0, 1 and 2. That level's `CutScene` holds `Stage`, `Marker`, `BackUpMove`, `CamBack`, `TCam1`, `TCam2Forward` and `TCam2Backward` at indices 0 to 6. The registration's `interviewseat` sits at (4, 0, 8). Under the new steps the same calls run in the same order, so every one of those values is the same.

With `gameplay.count` at 1 the model is `Model1` in both versions. A value of 2 or more still fails in `GetChild`, as before. This reshaping does not touch that limit, and the comment stating it moves along unchanged.

A test should pin down that nothing moved. It should check that `Scenes.Level()` still gives `gm.levels` of length 10, with only the saved level active after `Start`. It should check the child order of a level and of the level 3 and 4 cut scenes, and that the player's `Person` fields point at each controller's object. It should also confirm that `race.staminabar` is the `Staminabar` child rather than a blank from `Host.Fill`. Checking that the follow camera targets the player and that `MyCharacter` is on the character would cover the early steps.

@@ -31,7 +31,35 @@
         Host.Fill(menu.AddComponent<mainmenu>());
     }
 
+    /// <summary>
+    /// Builds the level scene and returns its GameManager. Each step below builds one part of the
+    /// scene, and they run in this order because later steps use what earlier ones made: the
+    /// follow camera needs the player, the manager step sets the shared table that every Wire call
+    /// reads, the controllers go under levels that must already exist, and the Person links come
+    /// after the controllers because they point at the controllers' objects. Objects are created
+    /// in the order the steps are listed.
+    /// </summary>
     public static GameManager Level()
+    {
+        GameObject camera = LevelCamera();
+        GameObject player = Recruit(camera, out GameObject character);
+        GameManager gm = Manager(camera, player, character);
+        LevelParts(gm, player);
+        var registration = Wire(Controller<level1regestration>(gm, 1));
+        registration.interviewseat.position = new Vector3(4, 0, 8);
+        var interview = Wire(Controller<lvl2interview>(gm, 2));
+        lvl3race race = RaceLevel(gm);
+        lvl8shooting shooting = ShootingLevel(gm, player);
+        lvl10ending ending = EndingLevel(gm);
+        PersonLinks(gm, player, registration, interview, race, shooting, ending);
+        Props();
+        return gm;
+    }
+
+    /// <summary>
+    /// Makes the main camera, placed for the follow camera, and the corner marker that finds it.
+    /// </summary>
+    static GameObject LevelCamera()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -40,12 +68,31 @@
         camera.transform.position = new Vector3(0, 3, -6);
         // The corner marker finds the main camera before a cut scene turns it off.
         new GameObject("Corner").AddComponent<bord>().type = 1;
+        return camera;
+    }
+
+    /// <summary>
+    /// Makes the player, points the follow camera at it, and gives it the character with the two
+    /// models; the character comes back through <paramref name="character"/>.
+    /// </summary>
+    static GameObject Recruit(GameObject camera, out GameObject character)
+    {
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Animator>();
         camera.AddComponent<VehicleCamera>().target = player.transform;
-        var character = Child(player, "Character");
+        character = Child(player, "Character");
         Child(character, "Model0").AddComponent<Animator>();
         Child(character, "Model1").AddComponent<Animator>();
+        return player;
+    }
+
+    /// <summary>
+    /// Makes the GameManager with its cut scenes and video, sets the shared table from the player
+    /// and the chosen model, and wires the manager and the character. No step may call Wire before
+    /// this one has run.
+    /// </summary>
+    static GameManager Manager(GameObject camera, GameObject player, GameObject character)
+    {
         // The character has only the children Model0 and Model1, so gameplay.count must be 0 or 1
         // here; with the default 0 the model is Model0.
         GameObject model = character.transform.GetChild(gameplay.count).gameObject;
@@ -69,7 +116,15 @@
         // remaining null fields.
         Wire(gm);
         Wire(character.AddComponent<MyCharacter>());
-
+        return gm;
+    }
+
+    /// <summary>
+    /// Makes the ten levels, each with its cut scene and course, and the cameras of the cut
+    /// scenes of levels 3 and 4, which follow the player.
+    /// </summary>
+    static void LevelParts(GameManager gm, GameObject player)
+    {
         // Each level reaches its first child (the cut scene in 3 and 4) and that child's second
         // child (a marker); once the cut scene is gone the next child stands first.
         gm.levels = new GameObject[10];
@@ -101,10 +156,13 @@
             CutCamera<TCam2Forward>(cut);
             CutCamera<TCam2Backward>(cut);
         }
-
-        var registration = Wire(Controller<level1regestration>(gm, 1));
-        registration.interviewseat.position = new Vector3(4, 0, 8);
-        var interview = Wire(Controller<lvl2interview>(gm, 2));
+    }
+
+    /// <summary>
+    /// Makes the race controller of level 3 and its stamina bar, which starts hidden.
+    /// </summary>
+    static lvl3race RaceLevel(GameManager gm)
+    {
         var race = Controller<lvl3race>(gm, 3);
         // The stamina bar is made and assigned before Wire(race), so wiring keeps it instead of
         // giving a blank.
@@ -112,7 +170,15 @@
         race.staminabar.SetActive(false);
         Wire(race.staminabar.AddComponent<Staminabar>());
         Wire(race);
-
+        return race;
+    }
+
+    /// <summary>
+    /// Makes the shooting controller of level 8 with its camera, gun, bullet and muzzle, and the
+    /// aiming handler on the player; the camera, the gun and the handler start off.
+    /// </summary>
+    static lvl8shooting ShootingLevel(GameManager gm, GameObject player)
+    {
         var shooting = Controller<lvl8shooting>(gm, 8);
         shooting.shootingcam = new GameObject("ShootingCamera").AddComponent<Camera>();
         shooting.shootingcam.gameObject.SetActive(false);
@@ -136,13 +202,29 @@
         aim.cam = shooting.shootingcam.gameObject;
         Wire(aim);
         Wire(shooting);
-
+        return shooting;
+    }
+
+    /// <summary>
+    /// Makes the ending controller of level 10 and its ending camera, which starts off.
+    /// </summary>
+    static lvl10ending EndingLevel(GameManager gm)
+    {
         var ending = Controller<lvl10ending>(gm, 10);
         ending.endingcam = new GameObject("EndingCamera").AddComponent<Camera>();
         ending.endingcam.gameObject.SetActive(false);
         Wire(ending.endingcam.gameObject.AddComponent<SuccessCamera>());
         Wire(ending);
-
+        return ending;
+    }
+
+    /// <summary>
+    /// Adds Person to the player and links it to every level controller's object, making the
+    /// controllers of levels 4, 5, 6, 7 and 9 on the way.
+    /// </summary>
+    static void PersonLinks(GameManager gm, GameObject player, level1regestration registration,
+        lvl2interview interview, lvl3race race, lvl8shooting shooting, lvl10ending ending)
+    {
         // Person is built last because its fields point at each level controller's object; these
         // are set before Wire(person), so wiring leaves them.
         var person = player.AddComponent<Person>();
@@ -157,7 +239,14 @@
         person.lvl9boxing = Wire(Controller<lvl9boxing>(gm, 9)).gameObject;
         person.lvl10ending = ending.gameObject;
         Wire(person);
-
+    }
+
+    /// <summary>
+    /// Makes the props that stand on their own: the door, the terrain with its texture changer,
+    /// the banner and the title.
+    /// </summary>
+    static void Props()
+    {
         // The "Door" tag lets GameObject.FindGameObjectWithTag("Door") find this object while it
         // is active.
         var door = new GameObject("Door") { tag = "Door" };
@@ -182,7 +271,6 @@
         var title = new GameObject("Title");
         title.AddComponent<Text>().text = "Recruit training";
         title.AddComponent<showText>();
-        return gm;
     }
 
     static GameObject Child(GameObject parent, string name)
